"show" always prints everything: every text, every drawn picture, lights, cameras, sounds, models, smoke, cones, the car line and four wheel lines. When a script or a person only cares about the car's speed or the wheel torques, the line they want is buried in a long dump. Any words after "show" are silently ignored today. "show" should accept optional section names, such as "show car wheel", and print only those sections after the scene line. A misspelled section should come back as a "? " reply listing the valid names. A plain "show" must print exactly what it prints now.

Today the "show" case in Run returns Show() and never looks at w beyond w[0]. So "show car" and "show anything at all" both print the full screen. Show builds that screen in fixed sections. It starts with the "scene" line. Then come the GUIText lines and a "picture" line for every entry in Engine.drawn. One pass over the active objects then gives light, camera, sound, model and smoke lines. After that come the "cones:" summary, the "car:" line, and up to four "wheel" lines labelled FR, FL, BR and BL. Every line already starts with a word naming its kind, so those words are the natural names for a filter.

The words are text, picture, light, camera, sound, model, smoke, cones, car and wheel. I keep them in one static array. The same array then decides which words are valid and supplies the list in the error reply, so the two cannot drift apart. Run collects the words after "show" into a HashSet after lowercasing them, the same way the "key" command lowercases its argument. The set goes to Show. An empty set means a plain "show", and a small Wants helper answers "list this section?" with only.Count == 0 || only.Contains(section). Each existing condition in Show except car != null just gains a && Wants(...) term. The order in which sections are printed does not change, so "show wheel car" prints the car line before the wheel lines, exactly as a full "show" would.

I considered letting the words filter on the finished text instead: build the full dump and keep only lines whose first word matches. That would need no change inside Show. But it would key the filter on the output's wording. "cones:" and "car:" carry a colon, and the "scene" line would need a special case. Testing the section at the point where each line is appended is clearer, and it skips the work for sections nobody asked for.

An unknown word gets a reply in the file's usual shape, like the "key" command's "? no key ..." reply. For "show speed" the reply is "? no section speed (text, picture, light, camera, sound, model, smoke, cones, car, wheel)". No frame runs for it, which holds for every "show". The check happens before Show is called, so a line with one good and one bad word prints only the error. The reply carries the lowercased word, again like "key".

This changes behaviour in one caller-visible way. Extra words after "show" used to be ignored and now mean something. "show speed" used to print the whole screen and now prints an error line. A bare "show" goes through with an empty set and prints exactly the same lines as before. That matters because the test helper Game.Show sends Run("show") and returns the result.

The car section needs some care. The car line and the wheel lines both sit under if (car != null), and that guard has to stay in place for wheels too. Wheels are only listed in a scene that has a VehicleControl. So "show wheel" in the shop scene prints just the scene line, and so does "show car". For the wheels I add Wants to the existing test wheel != null && names.Count > 0 rather than wrapping the loop. With "show car" the loop still walks the objects but appends nothing, and the labels are never dequeued. The car line itself moves under its own if (Wants(only, "car")) inside the car != null block.

The cones summary keeps its cones.Count > 0 condition and gains the section check. The pictures loop gets a single if (Wants(only, "picture")) in front of the foreach, in the file's brace-free style. The text, light, camera, sound, model and smoke conditions each gain the extra term. The smoke line keeps its parent check, and the model line keeps its "Platform" parent check.

Here is one example. In a driving scene with four WheelColliders, "show wheel" today prints the scene line, every text and picture, the lights, cameras and sounds, the cones, the car line, and then the four wheel lines. After the change it prints "scene N" followed by only the four "wheel FR: steer ..., motor torque ..., brake torque ..." lines. "show CAR Cones" is lowercased to {car, cones}. It prints the scene line, then the "cones:" line if any active Cone exists, then the "car:" line. Typing the same section twice is harmless because the set holds it once.

The file header describes Show as reading the active objects and reporting what they hold. I extend that sentence to say that section names narrow the report. The comment in the new case explains the empty-set meaning, the fixed order and the lowercasing. In Run I name the loop variable word and the lowercased value section, because switch sections in C# share one scope and those names are not used by any other case.

Tests should cover several cases. A bare "show" must still match the full output. "show car" in a driving scene must give exactly two lines. "show wheel" must give the scene line plus the four labelled wheels. A bad word must give the "? no section" line with the full list. A filtered "show" in the shop scene must still print "scene 0".

@@ -4,7 +4,8 @@
  * Input state (a touch, key, axis, tilt, car pose or trigger), then advance whole frames through
  * Touching or Frames, which stop early once Engine.quit is set. Unknown words, too few words and
  * unparsable numbers come back as a line starting with "? ", and no frame runs for them. Show
- * reads the active objects and reports what they hold.
+ * reads the active objects and reports what they hold; section names after "show" (text,
+ * picture, light, camera, sound, model, smoke, cones, car, wheel) narrow the report to those.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +133,17 @@
 					Frames((int)Number(w[1]));
 					break;
 				case "show":
-					return Show();
+					// "show" alone lists every section; "show car wheel" lists only those, after the
+					// scene line and in the usual order. Names are lowercased, like keys.
+					var only = new HashSet<string>();
+					foreach (var word in w.Skip(1))
+					{
+						var section = word.ToLowerInvariant();
+						if (!sections.Contains(section))
+							return "? no section " + section + " (" + string.Join(", ", sections) + ")\n";
+						only.Add(section);
+					}
+					return Show(only);
 				case "quit":
 					// Runs no frame; the console loop stops because Done is now true.
 					quitCommand = true;
@@ -226,7 +237,16 @@
 			return value.ToString("0.##", CultureInfo.InvariantCulture);
 		}
 
-		static string Show()
+		/// <summary>The words "show" accepts, each naming the lines that start with it.</summary>
+		static readonly string[] sections = { "text", "picture", "light", "camera", "sound", "model", "smoke", "cones", "car", "wheel" };
+
+		static bool Wants(HashSet<string> only, string section)
+		{
+			// An empty set means a plain "show", which lists every section.
+			return only.Count == 0 || only.Contains(section);
+		}
+
+		static string Show(HashSet<string> only)
 		{
 			var s = new StringBuilder("scene " + Engine.loadedLevel + "\n");
 			// Filtered once and reused, so every section below lists only active objects.
@@ -235,43 +255,46 @@
 			{
 				var text = o.GetComponent<GUIText>();
 				// GUITexts holding an empty string are left out.
-				if (text != null && text.text != "")
+				if (text != null && text.text != "" && Wants(only, "text"))
 					s.AppendFormat("text {0}: \"{1}\" {2}\n", o.name, text.text, text.material.color);
 			}
-			foreach (var d in Engine.drawn)
-				s.AppendFormat("picture {0} {1} angle {2}\n", d.texture, d.rect, F(d.angle));
+			if (Wants(only, "picture"))
+				foreach (var d in Engine.drawn)
+					s.AppendFormat("picture {0} {1} angle {2}\n", d.texture, d.rect, F(d.angle));
 			foreach (var o in objects)
 			{
 				var light = o.GetComponent<Light>();
-				if (light != null)
+				if (light != null && Wants(only, "light"))
 					s.AppendFormat("light {0}: intensity {1}, range {2}\n", o.name, F(light.intensity), F(light.range));
 				var camera = o.GetComponent<Camera>();
-				if (camera != null && camera.enabled)
+				if (camera != null && camera.enabled && Wants(only, "camera"))
 					s.AppendFormat("camera {0}: field of view {1}, at {2}\n", o.name, F(camera.fieldOfView), o.transform.position);
 				var sound = o.GetComponent<AudioSource>();
-				if (sound != null)
+				if (sound != null && Wants(only, "sound"))
 					s.AppendFormat("sound {0}: {1}, volume {2}, pitch {3}\n", o.name, sound.isPlaying ? "playing" : "paused", F(sound.volume), F(sound.pitch));
 				// Children of an object named "Platform" are listed as models.
-				if (o.transform.parent != null && o.transform.parent.name == "Platform")
+				if (o.transform.parent != null && o.transform.parent.name == "Platform" && Wants(only, "model"))
 					s.AppendFormat("model {0}, facing {1}\n", o.name, o.transform.eulerAngles);
 				var smoke = o.GetComponent<ParticleEmitter>();
-				if (smoke != null && o.transform.parent != null)
+				if (smoke != null && o.transform.parent != null && Wants(only, "smoke"))
 					s.AppendFormat("smoke {0}: {1}\n", o.name, smoke.emit ? "on" : "off");
 			}
 			var cones = objects.Where(o => o.name == "Cone").ToList();
-			if (cones.Count > 0)
+			if (cones.Count > 0 && Wants(only, "cones"))
 				s.AppendFormat("cones: {0}, {1} asleep\n", cones.Count, cones.Count(o => o.GetComponent<Rigidbody>().IsSleeping()));
 			var car = objects.Select(o => o.GetComponent<VehicleControl>()).FirstOrDefault(c => c != null);
+			// Wheels are listed only in a scene with a car, even when "car" itself is not asked for.
 			if (car != null)
 			{
-				s.AppendFormat("car: speed {0} km/h, gear {1}, rpm {2}, at {3}, facing {4}\n", F(VehicleControl.speed), car.currentGear, F(car.motorRPM), car.transform.position, car.transform.eulerAngles);
+				if (Wants(only, "car"))
+					s.AppendFormat("car: speed {0} km/h, gear {1}, rpm {2}, at {3}, facing {4}\n", F(VehicleControl.speed), car.currentGear, F(car.motorRPM), car.transform.position, car.transform.eulerAngles);
 				// Labels the WheelColliders in the order they come among the active objects: FR,
 				// FL, BR, then BL. Any beyond four are skipped.
 				var names = new Queue<string>(new[] { "FR", "FL", "BR", "BL" });
 				foreach (var o in objects)
 				{
 					var wheel = o.GetComponent<WheelCollider>();
-					if (wheel != null && names.Count > 0)
+					if (wheel != null && names.Count > 0 && Wants(only, "wheel"))
 						s.AppendFormat("wheel {0}: steer {1}, motor torque {2}, brake torque {3}\n", names.Dequeue(), F(wheel.steerAngle), F(wheel.motorTorque), F(wheel.brakeTorque));
 				}
 			}
